While the main screen is visible, the date refresh timer fires about every millisecond. Each tick starts a new `currentDate` refresh, and refreshes can overlap and pile up on the thread pool. This wastes CPU and battery for a clock display. The refresh should run about once a second, with never more than one refresh in flight.

`Start` schedules `Device.StartTimer` with a one-millisecond interval. Every tick where the captured source still matches `cancellation` hands `mainScreenView.currentDate()` to `Task.Run` and returns true. Nothing waits for that task or checks whether the previous one has finished. The page therefore asks for up to about a thousand refreshes a second, and the platform may deliver fewer. A refresh slower than the interval overlaps the next one, and they can finish out of order. For a date and time display, which most likely shows no finer than whole seconds, that is pure load on the UI loop and the thread pool for as long as the page is up.

I could only lengthen the interval, but that does not stop a slow `currentDate` from stacking up. I could instead await the refresh inside the timer callback, but the callback is synchronous and returns a bool, so it cannot await. I will keep the existing shape and change two things. The timer will tick once a second. A private int flag, set with `Interlocked.CompareExchange`, will skip a tick while an earlier refresh is still running. The flag is cleared in a `finally`, so a refresh that throws cannot block all later ones.

The cancellation scheme stays as it is. The reference comparison still ends the timer on the next tick after `Start` or `Stop` swaps the field. The flag is not reset in `Stop`. A refresh still in flight clears it when it completes, so calling `Start` again soon after only skips ticks until that refresh completes. The summary comment claims a tick "roughly every millisecond", so it has to be rewritten to describe the new interval and the skip rule. A test should show that a `currentDate` taking longer than a second never runs twice at the same time. It should also show that a refresh which throws does not stop later ticks from refreshing.

Take one second with a fast refresh. Today up to about a thousand tasks are queued, while afterwards exactly one is. Take a refresh that takes 1.5 seconds. Today hundreds of copies of it would run at once. Afterwards the tick at one second starts it, the tick at two seconds is skipped, and the tick at three seconds starts the next one.

@@ -19,6 +19,7 @@
     public partial class MainScreen : ContentPage, IMenuContainerPage
     {
         CancellationTokenSource cancellation;
+        int refreshing;
         MainScreenView mainScreenView = new MainScreenView();
         public MainScreen()
         {
@@ -38,20 +39,35 @@
 
         /// <summary>
         /// Each call ends the timer the call before started. The timer runs until Stop, and each
-        /// tick queues a currentDate refresh on the thread pool roughly every millisecond.
+        /// tick, about once a second, queues a currentDate refresh on the thread pool unless the
+        /// previous refresh is still running.
         /// </summary>
         public void Start()
         {
             var cancel = new CancellationTokenSource();
             Interlocked.Exchange(ref cancellation, cancel);
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 // This compares references and never reads the token, so a later Start or Stop
                 // that swaps the field ends this timer at its next tick.
                 if (cancel != cancellation) return false;
 
-                Task.Run(async () => await mainScreenView.currentDate());
+                // Skip this tick while an earlier refresh is still running, so refreshes never
+                // overlap or pile up on the thread pool.
+                if (Interlocked.CompareExchange(ref refreshing, 1, 0) != 0) return true;
+
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await mainScreenView.currentDate();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref refreshing, 0);
+                    }
+                });
                 //returning true will mean the timer repeats
                 //returning false will mean the timer will stop repeating
                 return true;
